The Level02test spiral test fails with almost no information. When the character drifts off the path, the check only reports "expected True". When the weapon is in the wrong state after the click, the arrows or S, the failure says nothing about where the player is, which animation ran, or what the jump state is. Anyone chasing a regression in the lane, jump or attack handling has to rerun the scene under a debugger.

The failures should describe the scene at the moment they fire: the expected and actual path positions, the player's position and jump state, the animation history, and whether the weapon is drawn. No check should become weaker.

The test drives one long scenario through `AI_Level02test`. First it checks that the character sits over the point `iTween.PointOnPath(spiral, at % 1f)` after 45 steps. Then it swipes and clicks, switches lanes with the arrows and A, S and D, and jumps with W. Most checks are `Assert.Equal`, several with a precision, or `Assert.InRange`, and xunit already prints the expected and actual values for those. The weak spots are the bare boolean checks. The path check is `Assert.True(Vector3.Distance(...) < 0.01f)`, and the weapon checks are `Assert.True(t.crabfighter.activeSelf)` and `Assert.False(t.crabfighter.activeSelf)`. When any of these fails, the report says only that a bool was false or true. It gives no distance, no positions, and no sign of which of the three weapon checks fired beyond a line number.

The path check is the most costly to debug. It depends on the accumulated `at`, on the spiral built from the dummy's 13 points, and on the character's flattened position. Take a run where the character ends 0.3 units off. Today the result is "Assert.True() Failure" and nothing else. With the new lines the message gives the expected point from `PointOnPath` and the fraction `at % 1f` to four decimals. It also gives the measured offset, 0.3000, and a snapshot of the whole scene. That is enough to tell a character that lags one step from one that has left the spiral.

For the weapon checks, the useful context is the rest of the player state. Suppose the click does not draw the weapon. Then it matters whether `Attack_S` was played at all, which is `animation.played`, and what `animation.current` is. Suppose A does not put the weapon away. Then the lane position does not tell me whether A was handled, because the -4.4 lane check runs before the weapon check. In that case `player.localPosition.x` is already near -4.4, or the weapon check would not have run.

I am adding one helper that formats the scene state. It covers the character's world position, the player's local position and world y, the static `AI_Level02test.jumpState`, the current animation, the joined list of played clips, and whether the crabfighter is out. A second small helper formats a `Vector3` from its `x`, `y` and `z` with three decimals. I do this explicitly because the test already reads those fields and I do not want to rely on a particular `ToString` overload of this `Vector3`. Both helpers are private static methods at the end of the test class, so no other file depends on them.

I am leaving the `Assert.Equal(..., precision)` and `Assert.InRange` checks alone. xunit has no message overload for the precision form. Replacing those checks with a hand-written tolerance and `Assert.True` would change how they compare, and the rule here is to weaken nothing. Those assertions already print both values. `Assert.DoesNotContain` for the swipe already prints the collection, so it also stays as it is.

The path check keeps exactly the same condition. I split the distance into locals, `flat` for the character's position with y zeroed and `off` for the distance. The assertion is still `off < 0.01f`, only now with a message. The three weapon checks keep their conditions and order, and each gets a short sentence naming the expectation: a click draws the weapon, the arrows and lane keys put it away, S brings it back. Each message ends with the state snapshot. The messages are built eagerly, so the helper runs even on passing runs. It only reads state and has no side effects, and `string.Join` over `played` works because the test already treats it as a sequence of strings. Because the helper only reads, it cannot change the scenario's timing or results.

One edge case is the fraction in the message. `at` starts at 5 and only grows, so `at % 1f` is the same non-negative fraction that the check passes to `PointOnPath`. The message therefore shows exactly the value used. The same holds for `on`: it is computed once and both the check and the message use it.

Nothing else in the test changes. The scene setup, the steps, the key and mouse sequence and every expected value stay as they are. A passing run behaves exactly as before, and only the text of a failing run becomes richer.

@@ -41,7 +41,10 @@
 		}
 		Engine.Step(); // the character is placed before the step forward
 		var on = iTween.PointOnPath(spiral, at % 1f);
-		Assert.True(Vector3.Distance(new Vector3(on.x, 0, on.z), Vector3.Scale(t.character.position, new Vector3(1, 0, 1))) < 0.01f);
+		var flat = Vector3.Scale(t.character.position, new Vector3(1, 0, 1));
+		var off = Vector3.Distance(new Vector3(on.x, 0, on.z), flat);
+		Assert.True(off < 0.01f,
+			$"expected the character over {Format(on)} at path fraction {at % 1f:F4}, but it is {off:F4} away; {Describe(t)}");
 		Assert.Equal(1f, p.position.y, 3);
 		// a swipe is no click; a click attacks
 		Engine.MouseDown(0, new Vector3(300, 300));
@@ -54,17 +57,17 @@
 		Engine.MouseUp(0, new Vector3(300, 300));
 		Engine.Step();
 		Assert.Equal("Attack_S", t.player.animation.current);
-		Assert.True(t.crabfighter.activeSelf);
+		Assert.True(t.crabfighter.activeSelf, $"a click should draw the weapon; {Describe(t)}");
 		// lanes 1 to 3, the arrows also put the weapon away
 		Engine.Press(KeyCode.LeftArrow);
 		Engine.Step();
 		Engine.Press(KeyCode.A);
 		Engine.Run(1);
 		Assert.Equal(-4.4f, p.localPosition.x, 2);
-		Assert.False(t.crabfighter.activeSelf);
+		Assert.False(t.crabfighter.activeSelf, $"the arrows and lane keys should put the weapon away; {Describe(t)}");
 		Engine.Press(KeyCode.S);
 		Engine.Step();
-		Assert.True(t.crabfighter.activeSelf);
+		Assert.True(t.crabfighter.activeSelf, $"the weapon should be out again after S; {Describe(t)}");
 		Engine.Press(KeyCode.D);
 		Engine.Step();
 		Engine.Press(KeyCode.RightArrow);
@@ -81,4 +84,18 @@
 		Assert.Equal(1f, p.position.y, 3);
 		Assert.Equal(0u, AI_Level02test.jumpState);
 	}
+
+	static string Format(Vector3 v)
+	{
+		return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+	}
+
+	// a snapshot of the scene for failure messages
+	static string Describe(AI_Level02test t)
+	{
+		var p = t.player.transform;
+		return $"character at {Format(t.character.position)}, player local {Format(p.localPosition)} world y {p.position.y:F3}, "
+			+ $"jumpState {AI_Level02test.jumpState}, animation '{t.player.animation.current}' after [{string.Join(", ", t.player.animation.played)}], "
+			+ $"crabfighter {(t.crabfighter.activeSelf ? "out" : "away")}";
+	}
 }
